The admin password settings have a "factory mode" that only exists on the very first run, when the settings file is missing. There is no way to put the program back into that state later. Anyone who wants the factory password back has to know and retype the literal value, and nothing can tell whether the program is still in factory mode. Add a factory reset that rewrites the settings file with the factory password, and a way to ask whether the current password is still the factory one. Callers that set passwords today must keep working.

`ProgramSettings.GetInstance` does its first-run work inline. It creates the start-up directory if it is missing. Then, when the settings file does not exist, it encrypts `_instance._pwd`, which comes from the field initializer `"mobile"`, into `_encripPwd` and writes the object with `File.WriteAllText`. The Korean comment above that block says the file is initialised to factory mode, but this is the only place the factory state is ever produced. Once the file exists, the only route back is `SetPassword` with the literal value. I know of one caller that does exactly that to get a known state: it calls `SetPassword("mobile")`. The factory value is an anonymous literal buried in a field initializer.

The wanted result is a first-class factory reset that uses the same factory password and the same file format as the first run. I also want a query that reports whether the password in effect is still the factory one, so a screen can show that the program is in factory mode.

I pull the factory value into a private constant, `FACTORY_PASSWORD`, with the same value. The `_pwd` field initializer then refers to it instead of repeating the literal. The value and the serialized shape do not change. `_pwd` stays private and is not serialized, and `_encripPwd` stays the only public field. So the JSON file keeps exactly the form it has now, and existing saved files load as before.

The first-run block and the reset must write the same thing, so I move that write into one private instance method, `WriteFactorySettings`. It sets `_pwd` to the factory password, encrypts it into `_encripPwd` with `AES256Cipher.AESEncrypt256`, and writes with `File.WriteAllText(_filePath, JObject.FromObject(this).ToString())`, the same call the first run uses today. I deliberately do not route this through `SaveSettings`. That method goes through `JsonManager.SaveObjectToFile`, whose behaviour probably differs in details such as formatting or error handling. Switching the first run to it would change how the initial file is produced, which this task does not ask for.

The directory check moves into a private static `EnsureDirectory`, because the reset needs it too. A reset after the folder has been removed must not fail where a first run would succeed. The check itself is unchanged: it reads `ConstantVariable.GetDefaultStartUpDirectory()` and calls `Directory.CreateDirectory` only if `Directory.Exists` is false.

The reset is a static `ResetToFactory` that returns an instance. It calls `EnsureDirectory`, builds a fresh `ProgramSettings`, has it write the factory file, stores it in `_instance` and returns it. I make it static rather than an instance method because `GetInstance` already hands out fresh objects on every call while the file reads. An instance method on some old object would suggest that object matters, when it does not. As with `SetPassword`, instances obtained before the reset keep whatever password they loaded. That matches the existing documentation that earlier instances do not see later changes, and the reset's summary says so. If the write throws, the exception propagates exactly as it would on the first run, and `_instance` is left untouched because it is only assigned after the write.

The query is `IsFactoryMode`. It returns `FACTORY_PASSWORD.Equals(_pwd)`, so a null `_pwd` gives false instead of throwing. That could happen if decryption of a damaged file ever yields null, although `IsAdmin` would already fail in that case. The comparison is exact and case-sensitive, like `IsAdmin`. Setting the factory value by hand with `SetPassword("mobile")`, as that caller does, also counts as factory mode. That is correct, since the stored state is then indistinguishable from a reset.

Two examples show the behaviour. After `SetPassword("abc")`, the file holds the encryption of "abc". Today, getting back to the factory state means calling `SetPassword("mobile")`, and nothing can report that state. With the new lines, `ProgramSettings.ResetToFactory()` rewrites the file with the encryption of "mobile". The returned instance answers `IsAdmin("mobile")` with true and `IsFactoryMode()` with true, and a following `GetInstance()` decrypts the same value. Before the reset, an instance holding "abc" answers `IsFactoryMode()` with false. On a first run with no file, the new `GetInstance` writes the same content it writes today, because `WriteFactorySettings` assigns the same value the initializer already gave `_pwd`.

A test should pin down several things. `ResetToFactory` after a non-factory `SetPassword` leaves a file from which `GetInstance().IsAdmin("mobile")` is true and `IsFactoryMode()` is true. Setting any other password makes `IsFactoryMode()` false. An instance taken before the reset still holds its old password. Deleting the folder and then resetting must recreate it. The existing `SetPassword` and `IsAdmin` call sites need no changes.

@@ -11,6 +11,7 @@
     {
         private static string _filePath = ConstantVariable.GetDefaultStartUpDirectory() + ConstantVariable.FILE_STARTUP_SETTING; //Start up settings file path
         private static ProgramSettings _instance = null;
+        private const string FACTORY_PASSWORD = "mobile"; //Factory mode password
 
         /// <summary>
         /// Reloads the file on every call, so each caller gets a fresh instance while the file
@@ -23,19 +24,13 @@
                 _instance = new ProgramSettings();
 
                 //파일 경로가 없을 경우 폴더 생성
-                string directoryPath = ConstantVariable.GetDefaultStartUpDirectory();
-                // The folder must exist before the default file can be written below.
-                if (!Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
+                EnsureDirectory();
 
                 //설정파일 생성. 설정파일도 공장 모드로 초기화됨
                 if (!File.Exists(_filePath))
                 {
-                    // The first run stores the encrypted default password.
-                    _instance._encripPwd = AES256Cipher.AESEncrypt256(_instance._pwd); //AES 암호화
-                    File.WriteAllText(_filePath, JObject.FromObject(_instance).ToString());
+                    // The first run stores the encrypted factory password.
+                    _instance.WriteFactorySettings();
                 }
             }
             //설정 읽어옴
@@ -50,6 +45,38 @@
 
             return _instance;
         }
+        /// <summary>
+        /// Returns the settings to factory mode: the file is rewritten with the encrypted factory
+        /// password and the returned instance holds it. Instances taken before the reset keep their
+        /// old password until GetInstance is called again.
+        /// </summary>
+        public static ProgramSettings ResetToFactory()
+        {
+            EnsureDirectory();
+            ProgramSettings settings = new ProgramSettings();
+            settings.WriteFactorySettings();
+            _instance = settings;
+            return _instance;
+        }
+
+        // The folder must exist before the settings file can be written.
+        private static void EnsureDirectory()
+        {
+            string directoryPath = ConstantVariable.GetDefaultStartUpDirectory();
+            if (!Directory.Exists(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+        }
+
+        //Writes the factory mode settings file, as on the first run
+        private void WriteFactorySettings()
+        {
+            _pwd = FACTORY_PASSWORD;
+            _encripPwd = AES256Cipher.AESEncrypt256(_pwd); //AES 암호화
+            File.WriteAllText(_filePath, JObject.FromObject(this).ToString());
+        }
+
         /// <summary>
         /// Persists right away, writing the encrypted form of the new password.
         /// </summary>
@@ -74,8 +101,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the password equals the factory password, as after the first run or a reset.
+        /// Exact, case-sensitive comparison, as in IsAdmin.
+        /// </summary>
+        public bool IsFactoryMode()
+        {
+            return FACTORY_PASSWORD.Equals(_pwd);
+        }
+
 #pragma warning disable 0169, 0414 //"has not been used" 제거
-        private string _pwd = "mobile";
+        private string _pwd = FACTORY_PASSWORD;
         public string _encripPwd = "";
 #pragma warning restore 0169, 0414
     }
